When the configuration file exists but cannot be used, the program quietly switches to the default settings. This happens if the file is unreadable, fails to decrypt, has too few ';'-separated fields, or has a non-integer connection type. Nothing tells anyone why their configuration was ignored. A stray trailing comma in a type list is enough to throw away every configured value without a trace.

After loading, the reason for such a fallback should be available to the report code so it can warn the user. The message should say which field and value caused it. When the file is used, or is simply absent, nothing should change.

Today `importSetting` does everything inside one `try` with a bare `catch` that replaces the half-filled setting with `new Setting()`. The too-few-fields case also returns `new Setting()`, just earlier. In every failure the caller gets a default `Setting` that looks exactly like the one returned for a missing file. `LoadSetting` stores that in `AppSetting` and that is all. The report code reads `AppSetting.CrimpTypeExport` and `StrippingLengthAttr` as if they came from the user's file. If they did not, the user has no way of finding out short of noticing odd export types in the output.

The cause is structural. Reading, decrypting, splitting and parsing are all lumped into one protected region, so the failure point is lost by the time the `catch` runs. The integer lists are parsed with `int.Parse` inside loops, so the only signal of a bad entry is an exception. The exception carries neither the field number nor the offending text in any usable form.

I want the fallback behaviour itself to stay exactly as it is. The defaults still share `LIST_CRIMP_CON_TYPES` and `LIST_STRIP_CON_TYPES` by reference, and the program probably relies on that. A fully valid file still fills all seven values. Fields past the seventh are still ignored, and any failure still discards everything rather than mixing file values with defaults. What is added is a static, read-only-from-outside string on `E3Types`, `SettingLoadProblem`, that `LoadSetting` sets on every call. It is null when the file was used or does not exist. It holds a sentence naming the file and the failing step or field when an existing file was rejected. It lives beside `AppSetting` because it describes the same load, and the report code already calls `LoadSetting` and then reads `AppSetting`, so it can check the problem right there and pass it to `PutWarning`.

I considered falling back per field, so that a bad crimp list would keep the configured export strings. That changes results for files that are rejected today, and the documented contract says a partly filled setting is discarded. So I keep the all-or-nothing rule and only explain it. I also considered skipping empty entries such as the one a trailing comma leaves. That would quietly change which files are accepted. Reporting the empty entry is the smaller, safer step, and it already makes the trailing-comma case visible.

The rewrite splits `importSetting` into clear stages. A missing file returns the default immediately with no problem. Reading and decrypting stay inside a `try`, because `File.ReadAllBytes` and `CommonUtil.Decrypt` can throw. `str.Split` would throw a `NullReferenceException` if decryption yielded null, which the old catch also absorbed, so it stays inside too. That catch now records the exception message. The field-count check moves out of the `try` and reports how many fields were found against the required number, held in a `CONFIG_FIELD_COUNT` constant of 7 instead of the bare literal.

The two type lists go through a small private helper, `tryParseTypeList`. It splits on ',', trims, and uses `int.TryParse`, handing back the list or the first entry that failed. I checked that `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: both use integer style and the current culture. Overflow makes `Parse` throw and `TryParse` return false, and either way the file is rejected. So the set of accepted files does not change. The `Setting` is only built after both lists parse. This matches the old discard semantics, and nothing after the count check can throw anymore.

The messages are private constants on `E3Types` formatted with `string.Format`. That follows how the report code formats `Constants.MESSAGE_...` strings. I keep them private here rather than adding to `Constants`, since that class belongs elsewhere. The type message names the field by its 1-based position, 2 or 3, matching the "Fields two and three" wording in the existing comment. It quotes the entry as written before trimming, so an empty entry shows as ''.

Take a decrypted text "Strip;1, 4,13;-5, 2;C;S;O;U". Today this yields "Strip", the list 1, 4, 13, the list -5, 2, and "C", "S", "O", "U". Under the new lines the values are identical and `SettingLoadProblem` is null. Now take "Strip;1,4,;-5;C;S;O;U". Today the empty third entry makes `int.Parse` throw and the caller silently gets the defaults. Under the new lines the caller still gets exactly the same defaults, with the very same shared lists. `SettingLoadProblem` now reads "Field 2 of the configuration file '…' holds the connection type '', which is not an integer; default settings are used." A text like "Strip;1;2;C" splits into 4 fields. It still falls back, now with the message "… holds 4 fields but needs 7; default settings are used."

Edge cases: a file whose decrypted content has no ';' at all gives one token and is reported as holding 1 field. Because `LoadSetting` assigns the problem on every call, a second load after the file is fixed clears the old message. Calling `LoadSetting` when the file is missing leaves the problem null. The program then behaves as before, and I do not treat the absence of the file as an error, since running without a configuration is a normal case.

Comments have to follow the change. The file header should mention that the reason for a fallback is kept. The summary on `importSetting` gains the unreadable-file case and describes the `out` value. The note that an empty field makes `int.Parse` throw is no longer literally true, because `TryParse` is used. It becomes a statement that an empty entry fails to parse, drops the whole file, and is reported.

Tests should keep every existing assertion: the populated case and the default cases, with `Assert.Same` on both lists. They should add that `SettingLoadProblem` is null after a successful load and after a load with no file. They should also check that a file with too few fields, and one with a bad or empty type entry, leave the defaults in place and set a non-null problem. That problem should mention the field count or the failing field number.

@@ -2,7 +2,8 @@
  * Provides shared attribute names and default connection-type lists, and loads one
  * application-wide Setting from an encrypted configuration file in the current working directory.
  * LoadSetting must be called before E3Types.AppSetting is read, because AppSetting stays null
- * until then and GetCoreData reads its StrippingLengthAttr.
+ * until then and GetCoreData reads its StrippingLengthAttr. When an existing file is rejected,
+ * LoadSetting keeps the reason in E3Types.SettingLoadProblem so the caller can warn the user.
  */
 using E3.ExTool.Common;
 using System;
@@ -16,6 +17,15 @@
         public const string WPC_MARKER_ATTR = "WPC_WM_MarkerArticleNumber";
         public const string INSULATION_ATTR = "Insulation";
         public static Setting AppSetting { get; set; }
+        /// <summary>
+        /// Why the last LoadSetting call fell back to the default Setting although the
+        /// configuration file exists; null when the file was used or is missing.
+        /// </summary>
+        public static string SettingLoadProblem { get; private set; }
+        private const int CONFIG_FIELD_COUNT = 7;
+        private const string MESSAGE_CONFIG_UNREADABLE = "The configuration file '{0}' could not be read ({1}); default settings are used.";
+        private const string MESSAGE_CONFIG_TOO_FEW_FIELDS = "The configuration file '{0}' holds {1} fields but needs {2}; default settings are used.";
+        private const string MESSAGE_CONFIG_BAD_TYPE = "Field {1} of the configuration file '{0}' holds the connection type '{2}', which is not an integer; default settings are used.";
         public static readonly List<int> LIST_CRIMP_CON_TYPES = new List<int>() { 1, 4, 13, 17 };
         public static readonly List<int> LIST_STRIP_CON_TYPES = new List<int>() { -32, -31, -10, 2, 5 };
         /// <summary>
@@ -24,56 +34,89 @@
         public static readonly List<double> LIST_CROSS_SECTION_VALUES = new List<double>() { 0.5, 0.75, 1.0, 1.5, 2.5 };
         public static void LoadSetting()
         {
-            AppSetting = importSetting();
+            string problem;
+            AppSetting = importSetting(out problem);
+            SettingLoadProblem = problem;
         }
 
         /// <summary>
-        /// Falls back to the default Setting when the file is missing, holds fewer than seven
-        /// ';'-separated fields, or has a field that fails to parse. In that case a partly filled
-        /// setting is discarded, and fields past the seventh are ignored.
+        /// Falls back to the default Setting when the file is missing, cannot be read or
+        /// decrypted, holds fewer than seven ';'-separated fields, or has a field that fails to
+        /// parse. In that case a partly filled setting is discarded, and fields past the seventh
+        /// are ignored. For a fallback on an existing file, problem names the failing step or
+        /// field; it is null when the file is missing or fully used.
         /// </summary>
-        private static Setting importSetting()
+        private static Setting importSetting(out string problem)
         {
+            problem = null;
             var filePath = Path.Combine(Directory.GetCurrentDirectory(), Constants.CONFIG_FILE);
+            if (!File.Exists(filePath))
+            {
+                return new Setting();
+            }
+            string[] tokens;
+            try
+            {
+                var fileBuffer = File.ReadAllBytes(filePath);
+                string str = CommonUtil.Decrypt(fileBuffer);
+                tokens = str.Split(';');
+            }
+            catch (Exception ex)
+            {
+                problem = string.Format(MESSAGE_CONFIG_UNREADABLE, filePath, ex.Message);
+                return new Setting();
+            }
+            if (tokens.Length < CONFIG_FIELD_COUNT)
+            {
+                problem = string.Format(MESSAGE_CONFIG_TOO_FEW_FIELDS, filePath, tokens.Length, CONFIG_FIELD_COUNT);
+                return new Setting();
+            }
+            // Fields two and three are comma-separated integers; for example "1, 4,13"
+            // yields 1, 4 and 13. An empty entry fails to parse, which drops the whole file
+            // and is reported.
+            List<int> crimpTypes;
+            List<int> stripTypes;
+            string badValue;
+            if (!tryParseTypeList(tokens[1], out crimpTypes, out badValue))
+            {
+                problem = string.Format(MESSAGE_CONFIG_BAD_TYPE, filePath, 2, badValue);
+                return new Setting();
+            }
+            if (!tryParseTypeList(tokens[2], out stripTypes, out badValue))
+            {
+                problem = string.Format(MESSAGE_CONFIG_BAD_TYPE, filePath, 3, badValue);
+                return new Setting();
+            }
             Setting setting = new Setting();
-            if (File.Exists(filePath))
+            setting.StrippingLengthAttr = tokens[0];
+            setting.CrimpConnectionTypes = crimpTypes;
+            setting.StripConnectionTypes = stripTypes;
+            setting.CrimpTypeExport = tokens[3];
+            setting.StripTypeExport = tokens[4];
+            setting.OtherTypeExport = tokens[5];
+            setting.UnknownTypeExport = tokens[6];
+            return setting;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of connection types. On failure badValue holds the
+        /// first entry, untrimmed, that is not an integer.
+        /// </summary>
+        private static bool tryParseTypeList(string field, out List<int> types, out string badValue)
+        {
+            types = new List<int>();
+            foreach (var part in field.Split(','))
             {
-                try
+                int value;
+                if (!int.TryParse(part.Trim(), out value))
                 {
-                    var fileBuffer = File.ReadAllBytes(filePath);
-                    string str = CommonUtil.Decrypt(fileBuffer);
-                    var tokens = str.Split(';');
-                    if (tokens.Length < 7)
-                    {
-                        return new Setting();
-                    }
-                    setting.StrippingLengthAttr = tokens[0];
-                    setting.CrimpConnectionTypes = new List<int>();
-                    // Fields two and three are comma-separated integers; for example "1, 4,13"
-                    // yields 1, 4 and 13. An empty field makes int.Parse throw, which drops the
-                    // whole file.
-                    var crimpTypes = tokens[1].Split(',');
-                    foreach (var crimpType in crimpTypes)
-                    {
-                        setting.CrimpConnectionTypes.Add(int.Parse(crimpType.Trim()));
-                    }
-                    setting.StripConnectionTypes = new List<int>();
-                    var stripTypes = tokens[2].Split(',');
-                    foreach (var stripType in stripTypes)
-                    {
-                        setting.StripConnectionTypes.Add(int.Parse(stripType.Trim()));
-                    }
-                    setting.CrimpTypeExport = tokens[3];
-                    setting.StripTypeExport = tokens[4];
-                    setting.OtherTypeExport = tokens[5];
-                    setting.UnknownTypeExport = tokens[6];
+                    badValue = part;
+                    return false;
                 }
-                catch
-                {
-                    setting = new Setting();
-                }
+                types.Add(value);
             }
-            return setting;
+            badValue = null;
+            return true;
         }
     }
 
